Restoring the user's place in an estimate grid gives up too easily. If the grid comes back with fewer rows than the saved position needs, or its rows have not arrived when the restore is asked for, nothing happens. Keyboard focus that was in the grid is never given back. Users then have to find their line again by hand. The restore should land on the last row when the saved one is gone, and try once more after layout when there are no rows yet. A new save must not overwrite a restore still waiting. Focus should return to the grid only if nothing else holds it.

The view class keeps two numbers, a row and a column, and KRegayPos puts the active cell back there. The guard at the top of that method decides everything: if the saved row is negative, or is equal to or above the current row count, it returns without touching the grid. That is safe, but it treats three different situations as one. Nothing was saved, the grid became shorter, and the grid has no rows yet all end in the same silent return.

The shorter grid is the easiest to picture. Say row 12 and column 3 are saved and the rebuilt grid has 10 rows. The test 12 >= 10 is true, so neither SetActiveCell nor ScrollIntoView runs, and the user is left wherever the rebuild puts the grid, probably at the top. Someone working near the end of an estimate wants to stay near the end. With the new code the target is the smaller of 12 and 9, so the call becomes SetActiveCell(9, 3), followed by scrolling to the same cell.

The boundary needs care because the saved row is an index and the other number is a count. Row 10 saved with 10 rows is already out of range, and it also lands on 9. Row 9 saved with 10 rows is valid today and stays row 9, since the smaller of 9 and 9 is 9. So every position that restores now restores to exactly the same cell, and only the cases that used to do nothing change.

The empty grid is a different matter, because there is no nearest row to choose. With row 4 saved and a count of 0, the present test 4 >= 0 returns and the request is forgotten, even if 30 rows turn up a moment later through binding. The saved numbers are still in the fields, but nobody asks for them again. I want the request to survive until the grid has had a chance to fill, and then to activate row 4.

For that wait I use the grid's own dispatcher at Loaded priority. In WPF this runs after data binding, layout and rendering work, but before queued user input, so the cell does not jump after the user has already clicked elsewhere. I considered listening to LayoutUpdated until rows appear, but an estimate that is really empty would keep the listener alive, and the first row typed much later would trigger an old restore. A single retry has a clear end: if there are still no rows, the request is dropped.

A waiting request brings its own questions. If KRegayPos is called again while one is queued, only the newest should count, so the old operation is aborted first. If the retry runs, it clears its field before trying, which keeps the field meaning exactly one thing: a restore is queued and has not run. The negative row test stays ahead of the queuing, so a view that has never saved anything queues nothing.

Saving during the wait is the less obvious trap. Today KSaveScrollPos overwrites both fields unconditionally. If two rebuilds follow each other in one handler, the second save would read the active cell of an empty or freshly filled grid and replace the user's real place with it. So a save first tries to finish the waiting restore. If there are rows, the cell goes back and is then saved as usual. If there are none, the save leaves the earlier position and the queued retry alone.

Focus is the third part of the user's place. When a grid is rebuilt, the cell element holding the keyboard is probably thrown away, and the arrow keys then do nothing useful even though the right cell is active. The present save records no focus at all. I record IsKeyboardFocusWithin along with the two indexes, since that covers the grid itself as well as an editor inside one of its cells.

Giving focus back unconditionally would be worse than not doing it, because it could pull the caret out of another field. I therefore only act when the grid had focus at the save, does not have it now, and focus is effectively nowhere: there is no focused element, the focused element no longer belongs to any window, or it has fallen back to the window that contains the grid. The second condition matters because WPF can still report a removed cell for a short while. If a text box or a dialog has focus, it keeps it.

A command started by a clicked button usually moves focus to that button before the save. In that case the flag is false and the focus part does nothing, which is what I want. A command started from the keyboard, with the focus still in a cell, is the one that benefits.

The calling side needs no change. The estimate panel obtains the view through KGetPanelView, checks the cast for null, and calls KSaveScrollPos and KRegayPos with no arguments and no result. Both signatures stay as they are. Because the same view instance is returned for a grid each time, the waiting request has to live on that instance too, and the comment there should say that callers share it.

I could have let callers pass a row key so that the restore follows the same estimate line after rows are inserted above it. That would be more precise, but every caller would have to change, and the view knows nothing about the row contents. An index limited to the existing rows is a modest improvement that works for every current call. The column keeps its rule that a negative value becomes 0; whether a rebuild can also reduce the columns still has to be checked.

After a restore to a nearer row I leave the saved fields untouched. If row 12 was saved, the grid shows 10 rows under one refill and 20 under the next, a second KRegayPos without a new save goes to 12 again. Writing 9 back into the field would quietly lose the place the user actually had.

Tests should pin down the row arithmetic first: 12 saved with 10 rows gives 9, 9 saved with 10 rows gives 9, and nothing saved moves nothing. Then the wait: 4 saved with no rows, rows filled before the dispatcher reaches Loaded priority, gives 4, while a grid that stays empty is tried once and left alone. A save during the wait on an empty grid must keep row 4. For focus, one case needs the grid to regain it after its cell is removed, and one needs a text box elsewhere in the window to keep it.

@@ -3,9 +3,15 @@
  * pending grid edits, saving and restoring a grid's active cell, and an edit-right check.
  * OriginalMethods keeps one KSpGridPanelView per grid. A caller can save the position with
  * KSaveScrollPos, rebuild or refill the grid, and later call KRegayPos on that same object.
+ * KRegayPos goes to the last row when the saved one is gone, tries once more after layout when the
+ * grid has no rows yet, and gives lost keyboard focus back to a grid that had it.
  * EditModeDisplay turns the EditMode constants into the grid's read-only flag.
  */
+using System;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using GC_CLIENT_CUSTOM;
 
 namespace K_ESCOMPASS_CLIENT.View
@@ -55,7 +61,7 @@
     }
 
     /// <summary>
-    /// 見積スプレッドの表示位置の控えと戻し
+    /// 見積スプレッドの表示位置とキーボードフォーカスの控えと戻し
     /// </summary>
     public class KSpGridPanelView
     {
@@ -66,32 +72,55 @@
         /// </summary>
         private int row = -1;
         private int column = -1;
+        /// <summary>
+        /// True when the keyboard focus was on the grid or inside one of its cells at the last save.
+        /// </summary>
+        private bool focusWasInside;
+        /// <summary>
+        /// The restore that waits for rows to arrive; null when none is waiting.
+        /// </summary>
+        private DispatcherOperation pendingRestore;
 
         public KSpGridPanelView(KSpreadGrid spread)
         {
             this.spread = spread;
         }
 
-        /// <summary>アクティブなセルの位置を控える</summary>
+        /// <summary>アクティブなセルの位置とフォーカスの有無を控える</summary>
         public void KSaveScrollPos()
         {
+            // A waiting restore is finished first. Otherwise the active cell of a half-built grid
+            // would replace the position the user really had.
+            if (this.pendingRestore != null)
+            {
+                if (!this.TryRestore())
+                {
+                    // Still no rows: the earlier position and the waiting restore both stay.
+                    return;
+                }
+                this.CancelPendingRestore();
+            }
             this.row = this.spread.ActiveRowIndex;
             this.column = this.spread.ActiveColumnIndex;
-        }
-
-        /// <summary>控えた位置へアクティブなセルを戻して表示する</summary>
+            this.focusWasInside = this.spread.IsKeyboardFocusWithin;
+        }
+
+        /// <summary>控えた位置へアクティブなセルを戻して表示する（行がまだ無い時は後で一度だけ戻す）</summary>
         public void KRegayPos()
         {
-            // The row is checked against the current row count because rows may have been removed
-            // since saving: with row 12 saved and 10 rows now, nothing moves.
-            if (this.row < 0 || this.row >= this.spread.Rows.Count)
+            // Only the newest request counts, so one that is still waiting is dropped.
+            this.CancelPendingRestore();
+            if (this.row < 0)
             {
                 return;
             }
-            // A saved column of -1 becomes column 0, so the row is still activated.
-            int col = this.column < 0 ? 0 : this.column;
-            this.spread.SetActiveCell(this.row, col);
-            this.spread.ScrollIntoView(this.row, col);
+            if (!this.TryRestore())
+            {
+                // Loaded priority comes after data binding and layout but before user input, so the
+                // cell does not jump after the user has already clicked elsewhere.
+                this.pendingRestore = this.spread.Dispatcher.BeginInvoke(
+                    DispatcherPriority.Loaded, new Action(this.RestorePending));
+            }
         }
 
         /// <summary>スプレッドの背景色を既定に戻す</summary>
@@ -101,6 +130,60 @@
             // again.
             this.spread.ClearValue(Control.BackgroundProperty);
         }
+
+        /// <summary>控えた位置へ戻す（行が無い時は何もせず false）</summary>
+        private bool TryRestore()
+        {
+            int rowCount = this.spread.Rows.Count;
+            if (rowCount == 0)
+            {
+                return false;
+            }
+            // Rows may have been removed since saving: with row 12 saved and 10 rows now, the last
+            // row (9) is used. The saved row itself is kept for a later restore.
+            int targetRow = Math.Min(this.row, rowCount - 1);
+            // A saved column of -1 becomes column 0, so the row is still activated.
+            int targetColumn = this.column < 0 ? 0 : this.column;
+            this.spread.SetActiveCell(targetRow, targetColumn);
+            this.spread.ScrollIntoView(targetRow, targetColumn);
+            this.ReturnFocus();
+            return true;
+        }
+
+        /// <summary>待っていた戻しを行う（行がまだ無ければあきらめる）</summary>
+        private void RestorePending()
+        {
+            this.pendingRestore = null;
+            this.TryRestore();
+        }
+
+        /// <summary>待っている戻しを取り消す</summary>
+        private void CancelPendingRestore()
+        {
+            if (this.pendingRestore != null)
+            {
+                this.pendingRestore.Abort();
+                this.pendingRestore = null;
+            }
+        }
+
+        /// <summary>控えた時にあったフォーカスが失われていればスプレッドへ戻す</summary>
+        private void ReturnFocus()
+        {
+            if (!this.focusWasInside || this.spread.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            // A removed cell belongs to no window, and lost focus falls back to the grid's own
+            // window. Any other focused element was chosen on purpose and keeps the focus.
+            var focused = Keyboard.FocusedElement as DependencyObject;
+            if (focused == null
+                || Window.GetWindow(focused) == null
+                || focused == Window.GetWindow(this.spread))
+            {
+                this.spread.Focus();
+            }
+        }
     }
 
     /// <summary>
@@ -120,6 +203,7 @@
         {
             // The view is created on the first request, and the same instance is returned after
             // that. The result is typed object, so callers must cast it to KSpGridPanelView.
+            // All callers for one grid therefore also share a restore that is waiting for rows.
             return views.GetValue(spread, A => new KSpGridPanelView(A));
         }
 
